Boolean values have a reader but no writer: "true" or "1" can be read, while callers storing a flag must format the text themselves. Flags should be writable as element or attribute, and readable from a named attribute, so that every file spells them alike.

ReadBool trims a node's InnerText and accepts "1" or "true" in any casing; everything else is false. Nothing beside it produces such text. Integers and doubles have helpers that fix their format before handing over to AddString or AddStringAttribute, but for a flag the caller has to choose the spelling. Because ReadBool never complains, a poor choice such as "ja" or "yes" comes back as false without any sign of trouble.

I add AddBool for elements and AddBoolAttribute for attributes, both on top of the existing string helpers. The text comes from XmlConvert.ToString, which yields the lowercase "true" and "false" that XML defines for booleans. A plain value.ToString() would give "True" and "False"; ReadBool copes with that, but a stricter consumer of the XML may not. Writing "1" and "0" would also be readable, but says less to someone opening the file.

For reading, ReadBoolAttribute looks up the attribute by name and passes it to ReadBool. An XmlAttribute is itself an XmlNode whose InnerText is its value, so the rule for what counts as true stays in one place and needs no second parser. ReadBool itself keeps its behaviour. A missing attribute fails with a NullReferenceException instead of quietly becoming false; I keep it that way because absence and a stored false are different things, and a fallback belongs to the caller.

As an example, a caller who writes the text "yes" through AddStringAttribute today gets false from ReadBool on that attribute. With AddBoolAttribute and the value true, the attribute holds "true" and ReadBoolAttribute returns true; with false it holds "false" and returns false. Existing attributes holding " 1 " or "TRUE" also read as true through the new method. A test should pin the exact lowercase text for both values, the round trip through element and attribute, and the failure on a missing attribute.

@@ -34,11 +34,24 @@
             AddString(parent, name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Schreibt "true" oder "false" in der XML-Schreibweise (lesbar mit ReadBool).
+        /// </summary>
+        public static void AddBool(XmlNode parent, string name, bool value)
+        {
+            AddString(parent, name, XmlConvert.ToString(value));
+        }
+
         public static void AddStringAttribute(XmlNode node, string name, string value)
         {
             XmlAttribute attribute = DocumentOf(node).CreateAttribute(name);
             attribute.Value = value;
             node.Attributes.Append(attribute);
+        }
+
+        public static void AddBoolAttribute(XmlNode node, string name, bool value)
+        {
+            AddStringAttribute(node, name, XmlConvert.ToString(value));
         }
 
         public static void AddDoubleAttribute(XmlNode node, string name, double value)
@@ -81,5 +94,13 @@
             string text = node.InnerText.Trim();
             return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Liest ein Attribut nach den Regeln von ReadBool; das Attribut muss vorhanden sein.
+        /// </summary>
+        public static bool ReadBoolAttribute(XmlNode node, string name)
+        {
+            return ReadBool(node.Attributes[name]);
+        }
     }
 }
